The restore dashboard offers five status filters (OK, error, alert, downloading, waiting) but cannot show how many clients fall under each one. The only way today is to call the listing once per code, and each call loads and formats the whole joined log. We need a single call that returns the count for every status code, and it must apply exactly the same rules as the filtered listing. Counting must not fail on a log row that has no message. Such a row should not match the message-based codes, in the count or in the filtered listing.

ObterRestauracoes joins L001_Log_Restauracao with C001_Clientes and copies twenty columns into an anonymous type. It orders the result by CNPJ and materialises it with ToList. When tipo has a value, a switch narrows that list in memory. Code 1 keeps rows where L001_Erro is false and L001_Mensagem equals "OK". Code 2 keeps rows where the flag is set or the message equals "ERRO". Code 3 keeps "ALERTA". Code 4 looks for "Downloading" inside L001_Informacao, and code 5 looks for "Aguardando" inside the message. Any other value falls through the switch and leaves the list as it was. The surviving rows are then sorted by date and turned into RestauracaoVM objects.

What is missing is a way to get a count per status. Callers reach this class through a controller that passes one nullable int to ObterRestauracoes, so the only way to fill five badges is five calls. Each of those calls reads twenty columns of every joined row and formats CNPJs, dates and cities, only to have the caller take the length of the list. That costs a lot, and it also invites the page to work out counts by its own rules, which could drift from the switch.

The important constraint is that a count and a listing must never disagree. If the badge for code 3 says seven, then ObterRestauracoes(3) must return seven entries. The status rules therefore need to live in one place that both paths call. At the moment they sit as lambdas inside the switch, tied to the anonymous type of that one query, so nothing else can reuse them.

I will move the rules into a private static predicate. It takes the code and the only three values the rules ever read: the error flag, the message and the information text. Because its parameters are plain values and not the anonymous row, the listing and the counting method can both call it, even though each has its own projection. Its switch returns true for codes it does not know, so the listing keeps its current meaning: a value outside 1 to 5 leaves the list unfiltered.

Another approach would move the filters into the SQL query and count with a GroupBy or five Count queries on the server. I am not taking it. The switch compares strings with ordinal, case-sensitive semantics in memory, and the class comments say the substring checks are case-sensitive. Translated to SQL, Equals and Contains would follow the column collation, which is very likely case-insensitive. The counts could then disagree with what the in-memory listing returns. Keeping the rules in C# over a small materialised list is what makes agreement certain.

The counting method makes this cheap anyway. It uses the same inner join as the listing, so logs without a matching client are left out of both in the same way. Its projection keeps only L001_Erro, L001_Mensagem and L001_Informacao, with no ordering and no formatting. It builds a dictionary holding one key for each of the five codes and counts the rows that the predicate accepts for that code. Every key is always present, with 0 when nothing matches, so the page never has to test for a missing key.

The codes overlap, and the counts must reflect that honestly. A row with the error flag set and the message "ALERTA" satisfies both code 2 and code 3. A row whose message is "ALERTA" and whose information mentions "Downloading" satisfies 3 and 4. The counts therefore do not have to add up to the number of rows, and I will say so in the method's summary so nobody shows them as a breakdown of one total.

Null messages are the edge case that forces a small change in behaviour. Today case 1 calls L001_Mensagem.Equals("OK") once it knows the flag is clear. Case 3 and case 5 call Equals and Contains unconditionally. Case 2 calls Equals only when the flag is false. If the column can be null, which nothing in this class rules out, a filtered listing throws a NullReferenceException out of the Where. In the listing this happens only for the one chosen code. The counting method evaluates all five codes on every row, so a single message-less row would make the whole summary fail.

I will write the message comparisons as string.Equals(mensagem, "OK") and its siblings. This static form is ordinal, like the instance call it replaces, and it returns false for null. The Contains check for "Aguardando" gets the same null test that case 4 already has on the information field. The only difference a caller can notice is that the filtered listing now leaves out a row it used to throw on. That is the outcome the task asks for, and I will add it to the summary comment of ObterRestauracoes.

A worked example makes this concrete. Take a row with L001_Erro false, L001_Mensagem null and L001_Informacao "Downloading base". Today ObterRestauracoes(1) throws while filtering, because null.Equals is evaluated after !false. ObterRestauracoes(4) returns the row. ObterRestauracoes(5) throws. With the new predicate, codes 1, 2, 3 and 5 leave the row out and code 4 keeps it. The summary for a log holding only this row is {1: 0, 2: 0, 3: 0, 4: 1, 5: 0}.

A second example is a row with the flag true, message "ALERTA" and information null. Today ObterRestauracoes(2) and ObterRestauracoes(3) each return it. ObterRestauracoes(1) drops it because the flag is set, and ObterRestauracoes(4) drops it because of the null check. The new code gives the same answers. The summary for this row alone is {1: 0, 2: 1, 3: 1, 4: 0, 5: 0}.

I will also give the five codes public constant names at the top of the class and use them both in the predicate's switch and in the array the summary loops over. The controller keeps passing plain ints, and the values are unchanged. The names simply keep the listing filter and the summary keys from drifting apart through a typo. The existing comments about codes 1 and 2 and about case-sensitive substrings move with the rules into the predicate. The file header gains a sentence about counting. The OrderBy by date, the CNPJ mask and everything after the filter stay as they are.

Tests should pin the agreement directly. For a fixture of joined rows, the summary value for each code from 1 to 5 must equal the Count of ObterRestauracoes(code). They should also cover three rows: a null message with "Downloading" information, a flagged "ALERTA" row that lands in two buckets, and a "ok" message in lower case, which must count under no code. Finally, ObterRestauracoes(0) and ObterRestauracoes(9) should still return the full list.

@@ -1,6 +1,8 @@
 /*
  * Builds a restore-status list for each client by joining the restore log with the client table,
- * optionally narrowing it by a numeric status code, and formatting fields for display. Two methods
+ * optionally narrowing it by a numeric status code, and formatting fields for display. The same
+ * status rules also count how many joined rows each code covers, so a count always matches the
+ * length of the list filtered by that code. Two methods
  * set and read the pending new-backup request on a client's log row, matched by CNPJ. Uploaded
  * file pieces are decoded from base64 and written to a per-client "chuncks" subfolder under the
  * restore folder read from the parameters table. Each method opens and disposes its own
@@ -21,9 +23,18 @@
 {
     public class RestauracaoManager
     {
+        // Status codes accepted by ObterRestauracoes and used as keys by ObterResumoRestauracoes.
+        public const int TipoOk = 1;
+        public const int TipoErro = 2;
+        public const int TipoAlerta = 3;
+        public const int TipoDownload = 4;
+        public const int TipoAguardando = 5;
+
+        private static readonly int[] TiposStatus = { TipoOk, TipoErro, TipoAlerta, TipoDownload, TipoAguardando };
+
         /// <summary>
         /// Returns one entry per joined log row. A null tipo, or a value outside 1 to 5, leaves the
-        /// list unfiltered.
+        /// list unfiltered. A row without a message is left out by the codes that test the message.
         /// </summary>
         public List<RestauracaoVM> ObterRestauracoes(int? tipo = null)
         {
@@ -62,29 +73,8 @@
 
                 if (tipo.HasValue)
                 {
-                    switch (tipo.Value)
-                    {
-                        // Code 1 keeps rows whose error flag is clear and whose message is exactly
-                        // "OK". Code 2 keeps a row when either the flag or the message marks an
-                        // error.
-                        case 1:
-                            lstLog = lstLog.Where(q => !q.L001_Erro && q.L001_Mensagem.Equals("OK")).ToList();
-                            break;
-                        case 2:
-                            lstLog = lstLog.Where(q => q.L001_Erro || q.L001_Mensagem.Equals("ERRO")).ToList();
-                            break;
-                        case 3:
-                            lstLog = lstLog.Where(q => q.L001_Mensagem.Equals("ALERTA")).ToList();
-                            break;
-                        // Codes 4 and 5 match case-sensitive substrings, in the information field
-                        // and the message field respectively.
-                        case 4:
-                            lstLog = lstLog.Where(q => q.L001_Informacao != null && q.L001_Informacao.Contains("Downloading")).ToList();
-                            break;
-                        case 5:
-                            lstLog = lstLog.Where(q => q.L001_Mensagem.Contains("Aguardando")).ToList();
-                            break;
-                    }
+                    // The rules live in AtendeTipo so the listing and the summary count the same rows.
+                    lstLog = lstLog.Where(q => AtendeTipo(tipo.Value, q.L001_Erro, q.L001_Mensagem, q.L001_Informacao)).ToList();
                 }
 
                 // This sort by date replaces the earlier CNPJ order. Because LINQ's OrderBy is
@@ -124,6 +114,37 @@
         }
 
         /// <summary>
+        /// Counts the joined log rows that each status code from 1 to 5 would keep. Every code appears
+        /// as a key, with 0 when no row matches. A row can match more than one code, so the counts need
+        /// not add up to the number of rows.
+        /// </summary>
+        public Dictionary<int, int> ObterResumoRestauracoes()
+        {
+            using (var ctx = new DatabaseContext())
+            {
+                // Only the three columns the status rules read are loaded. The join is the same as in
+                // ObterRestauracoes, so both count the same rows.
+                var lstStatus = (from l001 in ctx.L001_Log_Restauracao.AsNoTracking()
+                                 join c001 in ctx.C001_Clientes.AsNoTracking()
+                                 on l001.C001_Cliente_ID equals c001.C001_ID
+                                 select new
+                                 {
+                                     l001.L001_Erro,
+                                     l001.L001_Mensagem,
+                                     l001.L001_Informacao
+                                 }).ToList();
+
+                var resumo = new Dictionary<int, int>();
+                foreach (var codigo in TiposStatus)
+                {
+                    resumo[codigo] = lstStatus.Count(q => AtendeTipo(codigo, q.L001_Erro, q.L001_Mensagem, q.L001_Informacao));
+                }
+
+                return resumo;
+            }
+        }
+
+        /// <summary>
         /// Stores tipo as the pending request on the first log row found for the client and stamps
         /// it with local time. If the client has no log row, nothing is written.
         /// </summary>
@@ -220,6 +241,33 @@
 
             System.IO.File.WriteAllBytes(System.IO.Path.Combine(caminhoCompleto, chunck.Name), data);
             return true;
+        }
+
+        /// <summary>
+        /// Applies the rule of one status code to a log row. A code outside 1 to 5 keeps every row.
+        /// </summary>
+        private static bool AtendeTipo(int tipo, bool erro, string mensagem, string informacao)
+        {
+            switch (tipo)
+            {
+                // Code 1 keeps rows whose error flag is clear and whose message is exactly "OK".
+                // Code 2 keeps a row when either the flag or the message marks an error. Message
+                // comparisons are ordinal, and a missing message matches none of them.
+                case TipoOk:
+                    return !erro && string.Equals(mensagem, "OK");
+                case TipoErro:
+                    return erro || string.Equals(mensagem, "ERRO");
+                case TipoAlerta:
+                    return string.Equals(mensagem, "ALERTA");
+                // Codes 4 and 5 match case-sensitive substrings, in the information field and the
+                // message field respectively.
+                case TipoDownload:
+                    return informacao != null && informacao.Contains("Downloading");
+                case TipoAguardando:
+                    return mensagem != null && mensagem.Contains("Aguardando");
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
